If the quest lock is disabled while its healing sequence is playing, the sequence stops for good. Map input can stay blocked, the thrown crystal can be left hanging in the world, and the lock comes back counted as healed while still looking unhealed, with no path.

An interrupted sequence should clean up at once: give map input back and remove the projectile. When the lock is enabled again, it should show the finished healed state, including the whole path, without replaying anything. This should hold whether the object is deactivated or only this component is switched off. An undisturbed sequence should play as it does today.

The healing sequence is one long coroutine, and it commits to its result before it shows any of it. Throw disables the clickable and sets healed to true before its first yield, and the comment there says why: a second call made during the animation has to stop at the check above. That is sound against double clicks, but it means everything after that point must run to the end, because nothing can start it again.

Unity stops a coroutine when the GameObject that owns it is deactivated, and it does not resume it on reactivation. Nothing around the start, the input block or the end of Throw allows for that. So if a cutscene, a map switch or a quest step turns the lock off midway, the rest of the sequence never happens, and the check on healed keeps a later call from repairing it.

What is lost depends on the moment. Take a lock deactivated half a second after the projectile leaves the hand. Under the present lines healed is true, EnableInputs has been set to false, and the line that sets it back to true is never reached. The projectile has been detached from the hand by then, so it belongs to no one and stays where it was in the air. UpdateState(false) has not run either, so the lock returns with the bad crystal still in place, a disabled clickable and no ring.

Take a second lock, deactivated one second after UpdateState(false). Its crystals are right and input is already back, but the coroutine sits in the 2.5 second wait, so CreatePathPoints and AppearPath never run. The player sees a healed crystal without a path. If the interruption comes during the reveal itself, only the markers shown so far remain, which looks like a half-drawn ring.

The blocked input is the worst of these, because it reaches beyond the lock. It also has to be undone at the moment of interruption and not later, since the lock may never be enabled again. The same goes for the projectile. The visual state is different: nobody sees it while the lock is off, so it can wait until the lock comes back. That gives a natural split, with cleanup in OnDisable and completion after OnEnable.

I considered applying the final state directly in OnDisable and decided against it. OnDisable also runs when the object is being destroyed or the scene unloads, and building a ring of markers there would instantiate objects during teardown. Unity also refuses to parent an object to a transform that is in the middle of being activated or deactivated, and the markers are meant to hang under the lock. For that second reason OnEnable does not build them directly either. It starts a small coroutine, FinishSequence, which waits one frame and then applies the state.

Resuming from the interrupted point would be the other option. It would need a saved stage, a projectile position and a remaining time, and the throw is tied to the avatar's hand, which has probably moved on since. Replaying from the start would be odd too, since the lock already counts as healed. Loading already has an answer to this exact question: restore healed and show the path straight away, with no animation. UpdateState(true) does that, so I reuse it, and an interrupted lock ends up looking like one loaded from a save.

To know that a sequence was cut off, I need something other than healed, because healed is equally true after a clean finish. A private sequenceRunning flag is set beside healed and cleared only when the last marker has been revealed. For that, Throw now has to wait for AppearPath, so the final call becomes a yield on the started coroutine. The reveal begins at the same moment as before; only the end of Throw moves to after it. With the flag false, both OnEnable and OnDisable do nothing, so a lock that was never used or has finished normally is untouched.

Input needs its own flag. Input is blocked for only part of the sequence, and an interruption during the path reveal must not switch EnableInputs on when something else may have turned it off by then. inputsBlocked is set right after the lock blocks input, and ReleaseInputs acts only while it is set. The normal release goes through the same method, so there is one place that undoes the block. The one difference is that if no level selector existed when the throw began, the lock no longer sets EnableInputs on one that turns up later, which is right since it never blocked it.

The projectile is remembered in activeThrowable as soon as it is created, which covers both the 0.2 seconds in the hand and the flight. I do not clear the field after a normal impact, because a destroyed Unity object compares equal to null and OnDisable checks for that before destroying it. A cut-off in the first frame, before the projectile exists, finds null and passes through the same check.

Switching off only the component is a subtler case. Unity calls OnDisable then, but it leaves coroutines running. If I destroyed the projectile and let Throw carry on, the flight would soon touch a destroyed object. So OnDisable calls StopAllCoroutines first, which makes both kinds of disabling behave alike. It also covers FinishSequence: if the lock is turned off again within its one-frame wait, sequenceRunning is still true, and the next OnEnable simply tries again.

With the new lines, the first example goes differently. On deactivation the coroutines stop, EnableInputs returns to true, inputsBlocked becomes false and the projectile is destroyed. On reactivation sequenceRunning is still true, so one frame later UpdateState(true) puts the good crystal in place and activates every marker, since healed is true. The second example skips the input and projectile cleanup, because neither applies any more, and gets its full ring in the same way. I also switch the explosion object off there, because it is probably under the lock and could otherwise go off again when the lock is reactivated.

Some comments have to move with this. The note at the input block says release happens only near the end, the one before the path branch in UpdateState speaks only of loading, and the one about hidden markers names the load-time state. All three would become misleading. One thing still has to be checked: if SaveableScript declares its own OnEnable or OnDisable, the private ones here would hide them and would need to call the base versions. The lock already declares a private Start, so the base class probably leaves these messages alone.

A play mode test should interrupt the sequence at three points: during the flight, during the 2.5 second wait, and partway through the reveal. For each it should check that EnableInputs is true and no projectile remains right after disabling, and that two frames after enabling the good crystal and all markers are active. The flight case is worth repeating with only the component disabled. A further case should block input from elsewhere during the reveal, disable the lock, and confirm that input stays blocked. An uninterrupted run should still reveal the markers one at a time.

@@ -5,7 +5,9 @@
  * one at a time. UpdateState is shared by the live sequence and by loading, and it applies
  * everything that follows from healed: the collider, the obstacle carving, which crystal is
  * visible, particle emission and clickability. Loading restores healed and shows the path straight
- * away, with no animation.
+ * away, with no animation. If the lock is disabled in the middle of the sequence, map input is
+ * released and the projectile removed at once, and the same end state as after loading is applied
+ * when the lock is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +44,83 @@
 	/// </summary>
 	private List<GameObject> pathPointsList;
 
+	/// <summary>
+	/// True from the start of Throw until the last marker has been revealed. If it is still true
+	/// when the lock is enabled, the sequence was cut off and its end state has to be applied.
+	/// </summary>
+	private bool sequenceRunning;
+
+	/// <summary>
+	/// True only while this lock is holding map input back, so an interruption outside that window
+	/// leaves map input alone.
+	/// </summary>
+	private bool inputsBlocked;
+
+	/// <summary>
+	/// The projectile in the hand or in flight. It compares equal to null once it is destroyed.
+	/// </summary>
+	private GameObject activeThrowable;
+
 	private void Start()
 	{
+	}
+
+	private void OnEnable()
+	{
+		if (sequenceRunning)
+		{
+			StartCoroutine(FinishSequence());
+		}
+	}
+
+	/// <summary>
+	/// Undoes what an interrupted sequence would leave behind outside the lock. The lock's own
+	/// look waits for OnEnable, because this also runs while the object is being destroyed.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!sequenceRunning)
+		{
+			return;
+		}
+
+		// Deactivating the object stops coroutines by itself, but disabling only this component
+		// does not.
+		StopAllCoroutines();
+		ReleaseInputs();
+
+		if (activeThrowable != null)
+		{
+			Destroy(activeThrowable);
+		}
+	}
+
+	/// <summary>
+	/// Applies the healed end state after an interruption, with no animation or sound. It waits one
+	/// frame because markers cannot be parented to the lock while it is being activated.
+	/// </summary>
+	private IEnumerator FinishSequence()
+	{
+		yield return null;
+
+		// Keeps an explosion that had already been shown from going off again.
+		explosion.SetActive(false);
+		UpdateState(true);
+		sequenceRunning = false;
+	}
+
+	private void ReleaseInputs()
+	{
+		if (!inputsBlocked)
+		{
+			return;
+		}
+
+		inputsBlocked = false;
+		if (AdventureMapLevelSelector.HasInstance)
+		{
+			AdventureMapLevelSelector.Instance.EnableInputs = true;
+		}
 	}
 
 	/// <summary>
@@ -82,7 +159,7 @@
 						new Vector3(Mathf.Cos(percent), 0, Mathf.Sin(percent)));
 				}
 				
-				// Markers start hidden, so either the gradual reveal or the load-time state
+				// Markers start hidden, so either the gradual reveal or UpdateState(true)
 				// decides when they show.
 				pathPoint.SetActive(false);
 				pathPointsList.Add(pathPoint);
@@ -126,6 +203,7 @@
 		// the animation therefore stops at the check above.
 		GetComponent<MapObjectClickable>().enabled = false;
 		healed = true;
+		sequenceRunning = true;
 
 		//play throwing anim and look at point for player, create a new gameobject and throw it at the lock
 		var player = AvatarNavigator.Instance;
@@ -135,15 +213,17 @@
 		locomotion.OverrideLookAtPosition(transform.position);
 		locomotion.IsLooking = true;
 
-		// Waits one frame before blocking map input. Input is released again only after
-		// UpdateState near the end.
+		// Waits one frame before blocking map input. Input is released again after UpdateState
+		// near the end, or by OnDisable if the sequence is cut off before that.
 		if (AdventureMapLevelSelector.HasInstance)
 		{
 			yield return null;
 			AdventureMapLevelSelector.Instance.EnableInputs = false;
+			inputsBlocked = true;
 		}
 
 		var throwable = Instantiate(CrystalThrowablePrefab);
+		activeThrowable = throwable;
 		// The projectile follows the right hand for 0.2 s while parented to it, then is detached
 		// and flies freely.
 		throwable.transform.position = player.transform.FindTransformInChildren("RightHand").position;
@@ -197,14 +277,13 @@
 		// later instead.
 		UpdateState(false);
 
-		if (AdventureMapLevelSelector.HasInstance)
-		{
-			AdventureMapLevelSelector.Instance.EnableInputs = true;
-		}
+		ReleaseInputs();
 
 		yield return new WaitForSeconds(2.5f);
 		CreatePathPoints();
-		StartCoroutine(AppearPath());
+		// The sequence only counts as finished once every marker is visible.
+		yield return StartCoroutine(AppearPath());
+		sequenceRunning = false;
 	}
 
 	/// <summary>
@@ -282,11 +361,10 @@
 			}
 		}
 
-		// Only when loading: the path is built and shown or hidden instantly to match healed, with
-		// no sound or delay.
+		// Only when loading or when finishing an interrupted sequence: the path is built and shown
+		// or hidden instantly to match healed, with no sound or delay.
 		if (updatingFromDeserialize)
 		{
-			// Create path when gameplay loaded
 			CreatePathPoints();
 			foreach (var point in pathPointsList)
 			{
